The blank entry in the template picker only ever starts on an empty transparent page. Children who are still learning to write or to keep proportions would be helped by a lined or squared page, but today that means preparing and shipping an image for it. Let whoever sets up a picker entry choose, in the inspector, whether its blank page is plain, lined or squared, and adjust the page size and the spacing, thickness and colour of the lines. Plain must remain the default, so that existing entries keep behaving as they do now.

The NEW branch of Touch has exactly one idea of a blank drawing. It builds a 1x1 RGBA32 texture, sets its single pixel to zero in all four channels, applies it and gives it to SetCurrentTemplate before calling BeginPaint. Nothing on the component influences that texture: the public fields at the top are type, image and text, and none of them describes the page. Anyone who wants a lined sheet therefore has to supply it as artwork, even though the sheet is nothing more than evenly spaced strokes.

What I want is a choice that belongs to the entry, made in the inspector next to type. The natural alternative would be more values in TypeTemplateOption, one per kind of page. I decide against that because the enum is not declared here, and any other code that switches on it would need to learn the new values. A lined page is still a NEW drawing in every other respect, so a separate field read only by the NEW branch says this more honestly. I nest the enum in the class so its name cannot collide with anything elsewhere.

The second alternative is to draw a tiny tile and let it repeat. That would be very cheap, but it depends on how the challenge script displays the template, and a tile would probably just be stretched over the whole canvas like the 1x1 pixel is. A full-size texture makes no such demand: whatever shows a template can show it. The price is memory. At the default 1024 by 768 with four bytes per pixel the page takes 3,145,728 bytes, about 3 MB, plus a colour array of the same size while it is being filled.

That price changes how I treat repeated taps. The present code creates a new texture at every tap, which is harmless at one pixel, but textures created from script are not collected like ordinary objects, so doing the same with 3 MB pages would add up. I keep the ruled page in a private field and build it only when that field is null. Unity's null comparison also reports a destroyed texture as null, so if something does destroy the page, the next tap simply builds another.

Handing the same texture over twice is safe only if the challenge script treats a template as something to read and not to paint into. That is probably so, since a template lies beneath the drawing, but it still has to be checked in SetCurrentTemplate. For the plain page I do not rely on it at all: the NONE path creates a fresh 1x1 texture for each tap, with the same constructor arguments and the same pixel as now. The new method returns Texture2D, the same static type that the local variable has today, so the call to SetCurrentTemplate resolves as before.

The ruling itself comes down to one question asked of a coordinate: is it at least one spacing in from the edge, and is its remainder by the spacing smaller than the thickness? The first half keeps a stroke from sitting right on the border, where it would look like a frame on two sides only. SetPixels32 takes rows from the bottom up, while a reader expects the first line to be measured from the top, so I ask the question of height - 1 - y for rows. Columns are counted from the left as they stand.

With the defaults, spacing 64 and thickness 2, the values are easy to follow. Row y = 767 is the top one; its distance is 0, so it stays clear. Row y = 703 has distance 64 and remainder 0, so it is inked, and y = 702 with distance 65 and remainder 1 is inked too. Row y = 701 has distance 66 and remainder 2, so it is clear again. The strokes begin at distances 64, 128 and so on up to 704, which gives eleven lines. With GRID, columns follow the same rule, so x = 64 is inked from top to bottom.

Compare that with today's result for the same entry: a tap yields a texture of width 1 and height 1 whose only pixel has alpha 0. An entry left at NONE still yields precisely that, and since NONE is the initial value of the new field, entries set up earlier fall into this case without anyone touching them. The challenge script fills in idImage, type and its own reference on the options it prepares; none of those assignments is affected, and it does not need to know about the ruling.

Inspector values can be nonsense, so they are limited where the page is built. Width and height are at least 1. Spacing is at least 2 and thickness lies between 1 and spacing - 1, which guarantees a gap between strokes; a spacing of 1 with a thickness of 5 becomes a spacing of 2 and a thickness of 1 and does not produce a solid sheet. A zero spacing would otherwise break the remainder. If the spacing is larger than the page, no stroke fits and the page is simply transparent.

Two details concern how the page looks when it is scaled. The clear pixels carry the red, green and blue of the ruling colour with alpha 0, because bilinear filtering mixes neighbouring pixels and black clear pixels would darken the edge of each stroke. I also set the wrap mode to clamp, so that the opposite border does not bleed in. The canvas proportions are not known here, which is why width and height are fields: squares stay square only if the page has roughly the shape of the area it covers.

There are limits I accept. Changing the ruling fields during play after the first ruled tap has no effect on the page already built, which is fine for values meant to be set beforehand. The picture and label in the picker are not derived from the ruling either, so a lined entry needs a fitting thumbnail if it should be recognisable.

A test should pin down the default first: tapping a NEW entry with NONE hands over a 1x1 texture with alpha 0. Then LINES with a small page, say 8 by 8 with spacing 4 and thickness 1, should ink only row y = 3, and GRID should ink column x = 4 as well. A third case should tap a ruled entry twice and expect the same texture instance both times.

@@ -4,15 +4,33 @@
  * the shared challenge script, adjusts its indexCanvas and calls BeginPaint. BeginPaint passes the
  * picker panel matching indexCanvas to ShowTemplateSelector, says the template's name and starts
  * the save reminder coroutine.
+ * The page of a blank drawing is plain unless ruling asks for lines or a grid, which are drawn here
+ * from the ruling fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UITemplateDrawOption_Stickers : MonoBehaviour
 {
+	// Pattern drawn on the page of a NEW entry.
+	public enum PageRuling
+	{
+		NONE,
+		LINES,
+		GRID
+	}
+
 	public TypeTemplateOption type;
 	public Image image;
 	public Text text;
+	[Header("Blank page (type NEW only)")]
+	public PageRuling ruling = PageRuling.NONE;
+	public Color32 rulingColor = new Color32(150, 190, 220, 255);
+	// All in pixels of the page texture.
+	public int pageWidth = 1024;
+	public int pageHeight = 768;
+	public int rulingSpacing = 64;
+	public int rulingThickness = 2;
     [HideInInspector]
     public string idImage;
     [HideInInspector]
@@ -21,6 +39,7 @@
     public string slugEnvironment;
     private Button m_button;
     private Texture texture;
+    private Texture2D ruledPage;
 
     void Awake()
     {
@@ -34,12 +53,7 @@
         {
             case TypeTemplateOption.NEW:
             {
-                // A 1x1 fully transparent texture stands for an empty page.
-                Texture2D t = new Texture2D(1, 1, TextureFormat.RGBA32, false, false);
-                t.SetPixels32(new Color32[] { new Color32(0, 0, 0, 0) });
-                t.Apply();
-
-                this.mainScript.SetCurrentTemplate(t);
+                this.mainScript.SetCurrentTemplate(this.GetBlankPage());
                 this.BeginPaint();
                 // Raised after BeginPaint, so BeginPaint still sees the old index when choosing
                 // the panel.
@@ -77,6 +91,62 @@
         Debug.Log("<challenge> - mainScript.indexCanvas " + this.mainScript.indexCanvas);
     }
     
+    private Texture2D GetBlankPage()
+    {
+        if (this.ruling == PageRuling.NONE)
+        {
+            // A 1x1 fully transparent texture stands for an empty page.
+            Texture2D t = new Texture2D(1, 1, TextureFormat.RGBA32, false, false);
+            t.SetPixels32(new Color32[] { new Color32(0, 0, 0, 0) });
+            t.Apply();
+            return t;
+        }
+
+        // A ruled page is large, so each option builds only one and hands it over at every tap.
+        if (this.ruledPage == null)
+        {
+            this.ruledPage = this.CreateRuledPage();
+        }
+        return this.ruledPage;
+    }
+
+    private Texture2D CreateRuledPage()
+    {
+        int width = Mathf.Max(1, this.pageWidth);
+        int height = Mathf.Max(1, this.pageHeight);
+        // The limits always leave a gap between two strokes.
+        int spacing = Mathf.Max(2, this.rulingSpacing);
+        int thickness = Mathf.Clamp(this.rulingThickness, 1, spacing - 1);
+
+        // Clear pixels keep the ruling's colour, so filtering does not darken the strokes' edges.
+        Color32 ink = this.rulingColor;
+        Color32 clear = new Color32(ink.r, ink.g, ink.b, 0);
+        Color32[] pixels = new Color32[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            // Rows are stored from the bottom up, but the ruling is measured from the top.
+            bool onRow = IsOnRuling(height - 1 - y, spacing, thickness);
+            for (int x = 0; x < width; x++)
+            {
+                bool onColumn = this.ruling == PageRuling.GRID && IsOnRuling(x, spacing, thickness);
+                pixels[y * width + x] = (onRow || onColumn) ? ink : clear;
+            }
+        }
+
+        Texture2D page = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
+        page.wrapMode = TextureWrapMode.Clamp;
+        page.SetPixels32(pixels);
+        page.Apply();
+        return page;
+    }
+
+    // The first stroke lies one spacing in from the edge, never on the edge itself.
+    private static bool IsOnRuling(int position, int spacing, int thickness)
+    {
+        return position >= spacing && position % spacing < thickness;
+    }
+
     public void BeginPaint()
     {
         Debug.Log("<challenge> - BeginPaint() " + this.mainScript.indexCanvas);
